A series group that has not been stored yet can only be created by passing a made-up ID of 0, and nothing on the group says that 0 means "not stored". Code holding a group cannot ask whether it already has a database ID. Make it possible to create a group without inventing an ID, and to ask a group whether it has one. Existing construction must keep working.

SaniSeriesGroup takes its ID as the first argument of the public constructor and puts it straight into m_seriesGroupID. SeriesGroupID returns that number as it is. That suits groups read from the database, but a group is also created before it has a row: the catalog importer passes a literal 0, and the database adapter later hands over the real ID through SetSeriesGroupID. Between those two moments the 0 is a private convention of the caller. The class neither names it nor helps anyone recognise it, so a reader has to guess that an ID of 0 is not a real key.

I want the class to own that convention. A public constant, UnassignedSeriesGroupID, gives the value a name. A second public constructor takes only the name and the database info, and chains to the existing one with that constant. A read-only property, HasSeriesGroupID, compares the current ID with the constant. I keep the value at 0 because that is what is passed for new groups today, so groups built the old way answer the new question correctly without any caller having to change.

Two other shapes come to mind. Making the ID nullable would be more explicit, but SeriesGroupID is a plain uint that callers compare and put into SQL text, so changing its type would reach well beyond this class. A separate boolean field would be a second piece of state to keep in step with SetSeriesGroupID, and it would have to be serialized and cloned as well. Deriving the answer from m_seriesGroupID avoids both and leaves the stored data alone.

Take a group named "Basin" that is not stored yet. Under the present lines it has to be built with 0, and SeriesGroupID gives 0 with no hint of what that means. Under the new lines the name and the database info are enough: SeriesGroupID still gives 0 and HasSeriesGroupID gives false. After SetSeriesGroupID(17), SeriesGroupID gives 17 and HasSeriesGroupID gives true. A group built directly with 17 reports true from the start, and one built with an explicit 0 reports false. Setting the ID back to 0 makes the group count as unassigned again, which I think is the sensible reading. The one assumption is that the database never issues 0 as a key; this is probably so for SeriesGroup, but it still has to be checked.

The overloads differ in argument count, so existing three-argument calls bind as they do now. The comment on Description speaks of a single public constructor and needs the plural, since the new one leaves the description null too. A test should pin down the false answer for both ways of creating an unstored group, the switch to true after SetSeriesGroupID, and that the short constructor carries over the name and the database info.

@@ -25,6 +25,24 @@
             /// </summary>
             private SaniDBInfo m_saniDbInfo;
 
+            /// <summary>
+            /// The ID of a group that has not been stored in the database yet.
+            /// </summary>
+            public const uint UnassignedSeriesGroupID = 0;
+
+            /// <summary>
+            /// Creates a group that has no database ID yet. The ID is handed over later through
+            /// SetSeriesGroupID; until then HasSeriesGroupID is false.
+            /// </summary>
+            public SaniSeriesGroup(string name, SaniDBInfo saniDbInfo)
+                : this(UnassignedSeriesGroupID, name, saniDbInfo)
+            {
+            }
+
+            /// <summary>
+            /// Creates a group with a known ID. Passing UnassignedSeriesGroupID is the same as
+            /// using the constructor without an ID.
+            /// </summary>
             public SaniSeriesGroup(uint seriesGroupID, string name, SaniDBInfo saniDbInfo)
             {
                 m_seriesGroupID = seriesGroupID;
@@ -35,6 +53,15 @@
             public uint SeriesGroupID
             {
                 get { return m_seriesGroupID; }
+            }
+
+            /// <summary>
+            /// False while the ID is UnassignedSeriesGroupID, true for every other ID. The answer
+            /// is derived from the ID itself, so it follows each call of SetSeriesGroupID.
+            /// </summary>
+            public bool HasSeriesGroupID
+            {
+                get { return m_seriesGroupID != UnassignedSeriesGroupID; }
             }
 
             /// <summary>
@@ -53,7 +80,7 @@
             }
 
             /// <summary>
-            /// The public constructor does not set the description, so it stays null until
+            /// The public constructors do not set the description, so it stays null until
             /// assigned.
             /// </summary>
             public string Description
